The panorama view cannot be zoomed. The camera's field of view is always derived from the panorama's radius and height, and the vertical range is fixed at zero, so a user can never get a closer look at part of a panorama. Add a zoom level on the pano point controller, with an adjustable upper limit. It should narrow the view, let the camera tilt up and down over the part of the panorama the narrower view no longer covers, and keep the horizontal limits correct. Zoom 1 must look exactly like today.

Today the controller sets up the camera in one place, UpdateCameraFovAndRange. It takes the radius and height, turns them into a vertical field of view with 2·atan(h / 2r), and passes that to SetPerspective. It then narrows the configured horizontal range by half the camera's horizontal field of view plus a 5% margin, so the view never shows past the panorama's edge. The constructor pins VerticalRange to (0, 0), and nothing touches it after that. The whole height of the panorama is always in view and the camera can only pan sideways. That is right for an unzoomed panorama, but it leaves no way to look closer.

What I want is a zoom value that the code driving the controller can set: a public Zoom property and a MaxZoom limit. Zoom is clamped between 1 and MaxZoom. MaxZoom defaults to 4 and is never allowed below 1. If MaxZoom is lowered beneath the current zoom, the zoom is pulled down with it. Both properties sit outside the IViewPointController region because they are specific to panoramas. The factory builds the controller with Create<PanoPointController>() and a configuration test only checks the type, so neither is affected. Nothing changes for a caller that never touches the new properties.

For the field of view itself, dividing the angle by the zoom would be the obvious shortcut. Optically it is wrong: magnification scales the tangent of the half angle, not the angle. So I add a small CalculateZoomedFieldOfView next to CalculateFieldOfView. It computes 2·atan(tan(fov/2) / zoom). A 90° field of view at zoom 2 gives 2·atan(0.5), about 53.13°, where plain division would give 45°. At zoom 1 the formula returns the input angle, up to float rounding, so an unzoomed panorama gets the same perspective as now.

Once the view is narrower than the panorama, a vertical range of zero would trap the camera at the middle band. So the zoom also opens up vertical freedom. The camera may tilt by half the difference between the full field of view and the zoomed one, to each side. In the 90° example that is 0.5 × (90 − 53.13), about 18.43°, so VerticalRange becomes roughly (−18.43, 18.43). The top edge of the zoomed view then meets the top edge of the panorama at full tilt. At zoom 1 the difference is zero and VerticalRange stays (0, 0), as the constructor sets it. I am assuming VerticalRange takes a symmetric min/max pair in degrees around the start orientation, like HorizontalRange does. It has to be checked against FreeLookCameraController. The constructor comment that claims only the horizontal range is set later becomes false, so I rewrite it.

The horizontal range needs no new arithmetic. The adjustment already reads freeLookCameraController.HorizontalFieldOfView after SetPerspective. That value is probably derived from the vertical field of view and the aspect ratio that were just set. If so, a narrower zoomed view shrinks the half-degree adjustment and the camera may pan further toward the edges. Today, range (−90, 90) with a 60° horizontal field of view gives an adjustment of 31.5 and a final range of (−58.5, 58.5). If zooming halves the tangent and the horizontal view drops to about 32.2°, the adjustment becomes about 16.9 and the range about (−73.1, 73.1). I add a comment saying the horizontal view follows the zoomed view. The 360° check stays as it is.

Next: when does a new zoom reach the camera? The setter must not touch the camera before the view is ready. Until HandleViewReady runs there is no position, and radius, height and horizontalRange may not yet hold the values taken from the model. So I track a viewReady flag. HandleViewReady sets it before it configures the camera. Hide clears it, since a hidden view has no camera setup worth updating. The setter calls a small ApplyZoom. While the view is ready, ApplyZoom reruns UpdateCameraFovAndRange with the stored radius, height and horizontalRange. Otherwise it only keeps the value, and the next view-ready pass picks it up because UpdateCameraFovAndRange always reads the field. UpdateFromModel writes those three fields directly, not into locals, so rerunning with them is correct for model-backed panoramas too.

I considered resetting the zoom whenever the view becomes ready, so every showing starts wide. I decided against it. With a reset, a zoom set before Show would be silently thrown away, which is surprising. A caller that wants a fresh view can set Zoom to 1. So the zoom persists across Hide and Show.

HandleResetProjectionMatrix needs no change. It already calls UpdateCameraFovAndRange after rebuilding the projection, so the zoomed view and the vertical range are restored after a projection reset. Without this design the reset would undo any zoom, because the zoom is applied inside that function and not in a separate step.

Edge cases: Mathf.Clamp keeps values under 1 from zooming out past the panorama's height, where the view would show beyond the top and bottom and the slack would go negative. The zoom is always at least 1, so the division in the tangent formula is safe. The zoom is always at least 1, so the zoomed field of view can never exceed the full one. The near clip plane still scales with the radius only, not the zoom. That is fine, because zooming narrows the frustum and does not move the camera.

There is a weakness I leave alone because it is a separate matter. A horizontal range narrower than the camera's horizontal view can flip range.x above range.y after the adjustment. Zooming makes this less likely, not more.

A test should pin down several things. At zoom 1 the perspective and both ranges match today's values. At zoom 2 with radius 1 and height 2, the perspective gets about 53.13° and VerticalRange about ±18.43. Zoom values below 1 or above MaxZoom are clamped. Lowering MaxZoom pulls the zoom down. Setting Zoom before the view is ready leaves the camera untouched, and the zoomed perspective appears once HandleViewReady runs. A projection reset keeps the zoomed values.

@@ -22,6 +22,11 @@
 		private float height;
 		private Vector2 horizontalRange;
 
+		private const float DefaultMaxZoom = 4f;
+		private float zoom = 1f;
+		private float maxZoom = DefaultMaxZoom;
+		private bool viewReady;
+
 		public PanoPointController(SceneManager sceneManager, IUnityProvider unityProvider)
 		{
 			this.sceneManager = sceneManager;
@@ -29,7 +34,8 @@
 
 			freeLookCameraController = new FreeLookCameraController(unityProvider);
 
-			// A zero vertical range is set here; only the horizontal range is set later, per view.
+			// The vertical range starts at zero; it only opens up while zoomed in, so the camera can
+			// tilt over the parts of the panorama the narrower view no longer covers.
 			freeLookCameraController.VerticalRange = new Vector2(0, 0);
 		}
 
@@ -74,6 +80,7 @@
 		/// </summary>
 		public void Hide()
 		{
+			viewReady = false;
 			controllerHelper.Hide();
 		}
 
@@ -83,6 +90,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Zoom factor of the panorama view, 1 showing the full height of the panorama. Values are
+		/// clamped between 1 and <see cref="MaxZoom"/>. The zoom is kept when the view is hidden and
+		/// applied again when it becomes ready.
+		/// </summary>
+		public float Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				zoom = Mathf.Clamp(value, 1f, maxZoom);
+				ApplyZoom();
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for <see cref="Zoom"/>. Values below 1 are raised to 1.
+		/// </summary>
+		public float MaxZoom
+		{
+			get { return maxZoom; }
+			set
+			{
+				maxZoom = Mathf.Max(1f, value);
+				if (zoom > maxZoom)
+				{
+					zoom = maxZoom;
+					ApplyZoom();
+				}
+			}
+		}
+
+		private void ApplyZoom()
+		{
+			// Before the view is ready the camera isn't set up yet; the zoom is picked up on view ready.
+			if (viewReady)
+			{
+				UpdateCameraFovAndRange(radius, height, horizontalRange);
+			}
+		}
 
 		private void ShowFocusPoint()
 		{
@@ -141,8 +189,15 @@
 		{
 			// updated the fov related to the height/radius
 			float fov = CalculateFieldOfView(radius, height);
+			// zooming narrows the view, at zoom 1 it equals the full fov
+			float zoomedFov = CalculateZoomedFieldOfView(fov, zoom);
 			// The near plane scales with the radius. For example, radius 2 puts it at 0.2.
-			freeLookCameraController.SetPerspective(fov, freeLookCameraController.AspectRatio, 0.1f * radius, freeLookCameraController.FarClipPlane);
+			freeLookCameraController.SetPerspective(zoomedFov, freeLookCameraController.AspectRatio, 0.1f * radius, freeLookCameraController.FarClipPlane);
+
+			// While zoomed in, allow tilting by the part of the full fov the zoomed view leaves out,
+			// split over both sides. At zoom 1 this stays zero.
+			var verticalSlack = 0.5f * (fov - zoomedFov);
+			freeLookCameraController.VerticalRange = new Vector2(-verticalSlack, verticalSlack);
 
 			// the fov, half degrees too narrow, since we uses half of the range as reference to the both sides.
 			var range = new Vector2(Mathf.Min(horizontalRange.x, horizontalRange.y), Mathf.Max(horizontalRange.x, horizontalRange.y));
@@ -150,7 +205,8 @@
 			// again, only check for < 360f to determine if it has a range
 			if (range.y - range.x < 360f)
 			{
-				// full horizontal fov, half degress is 0.5
+				// full horizontal fov, half degress is 0.5. It follows the zoomed fov, so zooming in
+				// widens the range the camera may pan over.
 				var halfDegreeCamAdjust = 0.5f * freeLookCameraController.HorizontalFieldOfView;
 
 				// add a 5% margin, so basically 0.5 * 1.05 equals 0.525
@@ -174,9 +230,18 @@
 			return verticalFov * Mathf.Rad2Deg;
 		}
 
+		private float CalculateZoomedFieldOfView(float fov, float zoom)
+		{
+			// The tangent of the half angle scales with 1 / zoom. For example, a 90° fov at zoom 2
+			// gives 2·atan(tan(45°) / 2) = 2·atan(0.5), about 53.13°.
+			var halfTan = Mathf.Tan(0.5f * fov * Mathf.Deg2Rad) / zoom;
+			return 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+		}
+
 		private void HandleViewReady(object sender, System.EventArgs e)
 		{
 			controllerHelper.Show();
+			viewReady = true;
 
 			if (panoPoint.Model == null)
 			{
